The participating contacts of the legacy source can only be listed for all matters at once, and the display order that each record carries is never applied. Anyone migrating or checking a handful of matters has to filter the full list and sort it by hand.

Please make it possible to list the participating contacts of a chosen set of matters, matter by matter and in display order, with the record identifier settling ties. It should stay lazy and cancellable, and an empty choice should give no records without touching the database. The existing full listing must behave as it does today.

ListAsync takes a connection string, a connection type and a token, and returns whatever the shared parser produces from one fixed query text. There is no way to say which matters are wanted. The record does carry a MatterId and a DisplayOrder, but nothing in the listing uses either of them, and the comment on ListAsync says nothing about order. A caller that wants the participants of two matters in the order a user would see them has to know that DisplayOrder only means something inside one matter, and then has to write the filter and the sort itself.

That knowledge belongs with the record. I want a second listing next to the first, called ListForMattersAsync, that takes a set of matter identifiers. I prefer a separate name to an extra parameter on ListAsync, because the existing signature then stays exactly as it is, both for direct calls and for any place that passes the method as a delegate. It also makes the difference plain: one method streams everything, while the other selects and sorts.

The obvious alternative is to let the database do the work with a where clause and an order by. The query is a ready-made constant from the schema class, though, and the shared parser is called here with only that text and no parameters. Appending text to a constant whose ending I would have to assume is fragile, and widening the parser is a much larger job. Filtering the records as ListAsync yields them needs neither. The price is that the whole table is still read for each call, so I take a set of matters instead of a single one: a caller with fifty matters needs one pass, not fifty. I will state that cost in the method's comment.

Sorting means nothing can be handed out until the last row is read, so the method has to buffer. It only buffers the records that match, which keeps memory in proportion to the selection and not to the table. The sort keys are MatterId, then DisplayOrder, then Id. The last one matters because nothing here guarantees that two contacts on one matter have different display orders, and without a tie-break the result would depend on the order in which the rows arrive. I put the sort in a small helper of its own, InDisplayOrder, so that the rule can be read in one place.

Take four rows, written as Id, MatterId, DisplayOrder: 1, 20, 2; then 2, 10, 1; then 3, 20, 1; then 4, 30, 1. If the query returns them in that sequence, ListAsync passes on all four, so the second-ranked contact of matter 20 probably comes out before the first-ranked one. With the new listing and a set holding only 20, the result is record 3 followed by record 1. With a set of 20 and 10 it is record 2, then 3, then 1. If a fifth row 5, 20, 1 exists, the set holding 20 gives 3, 5, 1, whatever the arrival order.

An empty set deserves its own path. Reading an entire table to return nothing is wasteful, so the method ends before it calls ListAsync, and no query is started. An identifier that matches no row simply contributes no records; I don't treat that as an error, since a matter without participants is ordinary.

Laziness and cancellation should match the first listing. An async iterator runs nothing until it is enumerated, so that part comes for free. For the token I mark the parameter with EnumeratorCancellation, so that a token supplied through WithCancellation is honoured as well as one passed as an argument, and I hand it on to ListAsync. The comments on DisplayOrder and ListAsync should also say that the rank counts within a matter and that the full listing applies no order of its own.

A test should pin down the filter, the three sort keys including a tie on display order, an unknown identifier next to a known one, and the empty set with a connection string that could not be opened. It should also check that ListAsync still returns the rows of every matter. The helper sorts plain records, so the ordering part needs no database if the test can reach it; otherwise it has to go through a small seeded table.

@@ -31,7 +31,8 @@
     public required long MatterParticipatingContactRoleId { get; init; }
 
     /// <summary>
-    /// Gets or sets the display order.
+    /// Gets or sets the display order. It ranks the contact among the contacts of the same matter
+    /// and says nothing about contacts of other matters.
     /// </summary>
     /// <value>The display order.</value>
     public required long DisplayOrder { get; init; }
@@ -39,6 +40,16 @@
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder);
+
+    /// <summary>
+    /// Sorts contacts matter by matter, each matter in display order. Display orders may repeat
+    /// within a matter, so the record identifier settles ties.
+    /// </summary>
+    static IEnumerable<MatterParticipatingContact> InDisplayOrder(IEnumerable<MatterParticipatingContact> Contacts)
+        => Contacts
+            .OrderBy(x => x.MatterId)
+            .ThenBy(x => x.DisplayOrder)
+            .ThenBy(x => x.Id);
 
     /// <summary>
     /// Maps one row of the matter participating contact table to a record. Each column goes through
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Returns a lazy async sequence; no query runs until the caller enumerates it, and the token
-    /// is passed through to the shared parser so enumeration can be cancelled.
+    /// is passed through to the shared parser so enumeration can be cancelled. It covers every matter
+    /// and applies no order of its own; see <see cref="ListForMattersAsync"/> for a sorted selection.
     /// </summary>
     public static IAsyncEnumerable<MatterParticipatingContact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -66,4 +78,31 @@
         var sql = BelroDexSchema.BELRODEX_MATTER_PARTICIPATINGCONTACT_TABLE_LIST;
         return LegacyParser.ListAsync<MatterParticipatingContact>(ConnectionString, ConnectionType, Parser, sql, Token);
     }
+
+    /// <summary>
+    /// Lists the participating contacts of the given matters, matter by matter and in display order.
+    /// The whole table is read once per enumeration and only matching records are held for sorting,
+    /// so pass all wanted matters in one call. An empty set yields nothing and runs no query.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterParticipatingContact> ListForMattersAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlySet<long> MatterIds, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        if (MatterIds.Count == 0)
+        {
+            yield break;
+        }
+
+        var selected = new List<MatterParticipatingContact>();
+        await foreach (var contact in ListAsync(ConnectionString, ConnectionType, Token).ConfigureAwait(false))
+        {
+            if (MatterIds.Contains(contact.MatterId))
+            {
+                selected.Add(contact);
+            }
+        }
+
+        foreach (var contact in InDisplayOrder(selected))
+        {
+            yield return contact;
+        }
+    }
 }
